The local SQLite store can only start over when its file is already missing on startup, which in practice means reinstalling the app. When the data gets into a bad state, or a different client is used on the same device, the app needs a way to wipe the store and rebuild it in place. The next sync must then treat the store as fresh and pull everything again.

Today the schema is built only by the constructor. The first instance in the process calls Batteries_V2.Init and Database.Migrate, then sets the static _initialized so later instances skip that work. WasRecreated is set only in OnConfiguring, and only when the file under FileSystem.AppDataDirectory is missing at the time the options are built. SyncService reads DataContext.WasRecreated to decide how to sync, so that flag decides whether a full download happens. Nothing on the context can delete the database while the app runs. The _byMigration branch does call EnsureDeleted, but _byMigration is a private field that nothing sets. The only way to get a clean store is for the file to disappear between runs.

I want a public operation on DataContext that deletes the database and rebuilds it through the existing migrations. It has to set WasRecreated itself. OnConfiguring runs once per context instance, and on the current instance it has already run and seen the file in place, so it will not notice the file being removed and created again. Making the caller delete the file by hand would repeat the path and the "HGIv2.db3" name from OnConfiguring and skip the flag. Calling EnsureDeleted and Migrate on the same Database facade means the path comes from the one place that defines it. I will not reuse _byMigration for this, because that branch also switches to the bare relative file name. I am adding a synchronous and an async variant. Callers such as Repository probably work asynchronously, and deleting and migrating does file I/O that should not block the UI thread.

Before deleting, the method calls DetachAllEntities. Otherwise the long-lived context would keep tracking entities whose rows no longer exist, and a later SaveChanges would try to update rows that are gone. The method then sets _initialized to true. Batteries_V2.Init has already run, because any instance that reaches this method went through the constructor with _byMigration false, and the schema is current after Migrate. Other DataContext instances in the process probably keep their own tracked entities. Whoever triggers a reset should detach or dispose those too. That still has to be checked where the reset gets wired in.

Here is the file as it stands. If the file exists at startup, OnConfiguring leaves WasRecreated false, and the store can never be cleared until the next install. With the new method, calling RecreateDatabase on that same instance removes the file, Migrate writes a new empty one with the full schema, and WasRecreated reads true. The following sync then behaves as it does on a first install. On a brand-new install, WasRecreated is already true from OnConfiguring, and calling the reset just deletes and recreates an empty file, leaving the flag true.

The async variant needs System.Threading and System.Threading.Tasks for Task and CancellationToken. MigrateAsync and EnsureDeletedAsync come from Microsoft.EntityFrameworkCore, which the file already imports. A test should seed a few rows, call the reset, and then check that every set is empty, that the change tracker holds no entries, and that WasRecreated is true.

@@ -7,6 +7,8 @@
  */
 using System.IO;
 using System.Linq;
+using System.Threading;
+using System.Threading.Tasks;
 using BelleVex.SA.Common.Entities;
 using Microsoft.EntityFrameworkCore;
 using Xamarin.Essentials;
@@ -101,5 +103,30 @@
             foreach (var entry in changedEntriesCopy)
                 entry.State = EntityState.Detached;
         }
+
+        /// <summary>
+        /// Deletes the local database and rebuilds it through the migrations. Tracked entities are
+        /// detached first, and WasRecreated is set so the next sync treats the store as fresh.
+        /// </summary>
+        public void RecreateDatabase()
+        {
+            DetachAllEntities();
+            Database.EnsureDeleted();
+            Database.Migrate();
+            _initialized = true;
+            WasRecreated = true;
+        }
+
+        /// <summary>
+        /// Asynchronous variant of RecreateDatabase.
+        /// </summary>
+        public async Task RecreateDatabaseAsync(CancellationToken cancellationToken = default)
+        {
+            DetachAllEntities();
+            await Database.EnsureDeletedAsync(cancellationToken);
+            await Database.MigrateAsync(cancellationToken);
+            _initialized = true;
+            WasRecreated = true;
+        }
     }
 }
